Opening the task dialog blank and opening it prefilled from a stored task run two near-identical copies of the same setup: the default start time, the register load, the register selection and the path list. A fix to one copy can easily miss the other. The register load also hops through more asynchronous layers than a blocking call needs, and the register type is spelled out in full beside its short name. Each setup step should exist once and read plainly. What the dialog shows, selects and returns must stay exactly as it is.

The dialog has two entry points, Init() for a blank task and Init(model) for one prefilled from a stored task. Each of them sets BeginDate and BeginTime, loads the registers, fills AllRegisters and ReturnedRegisters, creates SelectRegistersCommand and builds the path list. The statements are almost word for word the same. The real differences are few: which registers start selected, which paths start selected, whether a launch type is preselected, and where the interval, the minimum date and the duration come from.

The cost is in upkeep. If someone changes the default start offset in one method, the other keeps its old value, although the comment in Init(model) promises that the start is reset "as in a new task". Nothing ties the two together except that comment. I want the promise to hold because both methods run the same lines, so the start moves into one small method, InitBegin, that both of them call.

In InitBegin I also drop the detour new TimeSpan(BeginDate.Value.TimeOfDay.Ticks). TimeOfDay already is a TimeSpan, and rebuilding one from its ticks gives an equal value. If the dialog opens at 10:15:30, BeginDate becomes 10:16:30 and BeginTime becomes 10:16:30 under the present lines, and both come out the same under the new ones, in either mode.

Registers are the largest shared step. There is already a private InitRegisters taking a ushort array, but neither Init method calls it, and its body does not do what the name suggests: it returns at once for null and otherwise assigns an empty ReturnedRegisters. Leaving it next to a second method that does the real work would be confusing, so I give this name the real job. Being private, it can change its parameter without affecting any caller outside the class.

The new InitRegisters takes the stored task, or null for a blank dialog. It selects everything when model?.Registers is null and otherwise keeps only registers whose Address occurs in the list. That folds the blank case into a rule Init(model) already has, where a null list means every register. I pass the task instead of an address array because the element type of Registers is probably ushort, but the lines I am changing do not establish it, and comparing through the model avoids depending on it.

Take a device with registers at addresses 1, 2 and 5. A stored task whose Registers holds 5 and 2 gives ReturnedRegisters with 2 and 5 today, because the filter walks the loaded registers in address order. The new method applies the same Where to the same ordered sequence, so it again gives 2 and 5. A blank dialog, or a task with a null list, gives 1, 2 and 5 both before and after.

One detail must survive the merge. The sequence from GetRegisters is deferred, so filling AllRegisters and then ReturnedRegisters runs the projection twice and yields separate RegisterModel objects. Adding a ToList would look like a harmless tidy-up, but it would make both collections share instances, and the selection dialog probably depends on being able to treat them apart. I keep the sequence deferred and say so where it is built.

The load itself is needlessly layered. GetRegisters wraps its body in Task.Run and awaits it, each caller wraps that in a second Task.Run with an async lambda, and then .Result blocks anyway. One hop is enough. GetRegisters becomes an ordinary method returning the sequence, and InitRegisters calls it inside a single Task.Run and reads .Result.

I considered calling GetRegisters directly, with no task at all, since the caller waits regardless. I decide against it for two reasons. The query would move onto the thread that opens the dialog, and I would have to check that the database service is happy there. A failure would also surface as the bare exception, whereas .Result throws an AggregateException around it. Keeping one Task.Run with .Result preserves both the worker thread and the exception shape.

For paths, the overload without parameters is the other one minus the preselection, and its own comment says as much. The remaining InitPaths already tests include against null before looking inside it, so passing null leaves every path unselected. With paths numbered 1 and 2, a stored PathNumbers of 2 selects only path 2, and null selects neither, which is what the two overloads give now. Both attach the same handler for IsSelected, so toggling a path still re-evaluates validity.

The long register type name is part of the same repetition. The two backing fields, their properties and the callback in SelectRegistersExecute all spell it out, while ReturnedRegisters is already assigned from ObservableCollection<RegisterModel> in both Init methods. The short name therefore already denotes this type here. Using it in the remaining spots changes no signature, only how the type is written, and makes the selection callback readable on an ordinary line width.

I also thought about collapsing the two Init methods into one that branches on null. That would remove one more method, but the branches would have to interleave with the shared steps to keep the present order of assignments, and views bound to these properties see that order. Keeping two short methods that call shared steps leaves the sequence intact: start, then duration, then registers, then the select command, then paths.

Nothing changes for other code. The dialog is registered with its view under the name CreateNewTaskView, and a test resolves the view model from the container; neither touches the private setup methods. The public properties AllRegisters and ReturnedRegisters keep their names and types, and their setters still call ChangeStateIsValid once per assignment.

A test worth having opens the dialog both ways against a fake device and service. It should pin that a blank open selects all registers and no paths, that a stored task selects exactly its addresses and path numbers, and that a null register list selects everything. It should also check that no object in ReturnedRegisters is the same instance as one in AllRegisters, because that is the property a later cleanup would most easily break.

@@ -89,13 +89,13 @@
         /// The registers currently chosen for the task, as Address-carrying models; when it is
         /// non-empty, its addresses become the task's Registers.
         /// </summary>
-        private ObservableCollection<Telecom.Flowmeter.Modules.DeviceRegisters.Models.RegisterModel> _ReturnedRegisters;
+        private ObservableCollection<RegisterModel> _ReturnedRegisters;
 
         /// <summary>
         /// Full register list for the device, passed to the selection dialog so the user can choose
         /// from it.
         /// </summary>
-        private ObservableCollection<Telecom.Flowmeter.Modules.DeviceRegisters.Models.RegisterModel> _AllRegisters;
+        private ObservableCollection<RegisterModel> _AllRegisters;
 
         public event EventHandler IsValidChanged;
 
@@ -247,13 +247,13 @@
             set { SetProperty(ref _IncludedRegisters, value); ChangeStateIsValid(); }
         }
 
-        public ObservableCollection<Telecom.Flowmeter.Modules.DeviceRegisters.Models.RegisterModel> AllRegisters
+        public ObservableCollection<RegisterModel> AllRegisters
         {
             get => _AllRegisters;
             set { SetProperty(ref _AllRegisters, value); ChangeStateIsValid(); }
         }
 
-        public ObservableCollection<Telecom.Flowmeter.Modules.DeviceRegisters.Models.RegisterModel> ReturnedRegisters
+        public ObservableCollection<RegisterModel> ReturnedRegisters
         {
             get => _ReturnedRegisters;
             set { SetProperty(ref _ReturnedRegisters, value); ChangeStateIsValid(); }
@@ -277,9 +277,9 @@
             {
                 if (dialogResult.Result == ButtonResult.OK)
                 {
-                    IEnumerable<Telecom.Flowmeter.Modules.DeviceRegisters.Models.RegisterModel> selectedRegisters = dialogResult.Parameters.GetValue<IEnumerable<Telecom.Flowmeter.Modules.DeviceRegisters.Models.RegisterModel>>("selectedRegisters");
-
-                    ReturnedRegisters = new ObservableCollection<Telecom.Flowmeter.Modules.DeviceRegisters.Models.RegisterModel>(selectedRegisters);
+                    var selectedRegisters = dialogResult.Parameters.GetValue<IEnumerable<RegisterModel>>("selectedRegisters");
+
+                    ReturnedRegisters = new ObservableCollection<RegisterModel>(selectedRegisters);
 
                 }
             });
@@ -294,21 +294,12 @@
             // 00:01:00.
             Interval = 1000;
             Minimum = DateTime.Now;
-            BeginDate = DateTime.Now.AddMinutes(1);
-            BeginTime = new TimeSpan(BeginDate.Value.TimeOfDay.Ticks);
+            InitBegin();
             EndTime = TimeSpan.FromMinutes(1);
 
-            // The register load is awaited synchronously through .Result, so Init returns only
-            // after the device's registers have been read.
-            var registers = Task.Run(async () => { var r = await GetRegisters(); return r; }).Result;
-            // GetRegisters returns a deferred sequence, so building each collection runs the query
-            // again and creates new RegisterModel objects. AllRegisters and ReturnedRegisters
-            // therefore hold separate instances.
-            AllRegisters = new ObservableCollection<Telecom.Flowmeter.Modules.DeviceRegisters.Models.RegisterModel>(registers);
-            ReturnedRegisters = new ObservableCollection<RegisterModel>(registers);
-
-            SelectRegistersCommand = new DelegateCommand(SelectRegistersExecute);
-            InitPaths();
+            // Without a stored task every register starts selected and no path does.
+            InitRegisters(null);
+            InitPaths(null);
         }
 
 
@@ -324,56 +315,64 @@
 
             // The start is not taken from the stored task; it is reset to one minute from now, as
             // in a new task.
-            BeginDate = DateTime.Now.AddMinutes(1);
-            BeginTime = new TimeSpan(BeginDate.Value.TimeOfDay.Ticks);
+            InitBegin();
 
             var timeSpan = model.EndTime.Value;
             // The stored end minus the stored begin gives the duration. For example, a begin of
             // 09:00 and an end of 09:05 give an EndTime of 00:05:00.
             EndTime = timeSpan.Subtract(model.BeginTime.Value);
-            var registers = Task.Run(async () => { var r = await GetRegisters(); 
-                return r; }).Result;
-            AllRegisters = new ObservableCollection<Telecom.Flowmeter.Modules.DeviceRegisters.Models.RegisterModel>(registers);
-            // A null register list on the task means every register. Otherwise only registers
+
+            InitRegisters(model);
+            InitPaths(model.PathNumbers);
+        }
+
+        /// <summary>
+        /// Sets the start to one minute from now, for a blank and a prefilled task alike.
+        /// </summary>
+        private void InitBegin()
+        {
+            BeginDate = DateTime.Now.AddMinutes(1);
+            BeginTime = BeginDate.Value.TimeOfDay;
+        }
+
+        private IEnumerable<RegisterModel> GetRegisters()
+        {
+            // Runs on a worker thread and requires a connected device with at least one
+            // measuring point, because First throws on an empty list.
+            DeviceModel d = _modbusService.ConnectedDevice.Device;
+            // Only non-system registers are queried, filtered by the path number of the first
+            // measuring point, then sorted by address and wrapped in selection models.
+            var allRegisters = _sqliteAccessService.Registers.GetAll(d.Id, d.FirmWareId, new RegisterFilter
+            {
+                IsSystem = false,
+                NumberPath = _modbusService.DeviceProperties.MeasuringPoints.First().NumberPath
+            });
+
+            // Left deferred on purpose: every enumeration creates new RegisterModel objects.
+            return allRegisters
+                .OrderBy(e => e.Address)
+                .Select(e => new RegisterModel(e));
+        }
+
+        /// <summary>
+        /// Loads the device's registers and selects those of the given task; a null task stands for
+        /// a blank dialog.
+        /// </summary>
+        private void InitRegisters(DeviceDataWritingTaskModel model)
+        {
+            // The load is waited for through .Result, so this returns only after the device's
+            // registers have been read.
+            var registers = Task.Run(() => GetRegisters()).Result;
+            // The sequence is deferred, so AllRegisters and ReturnedRegisters hold separate
+            // RegisterModel instances.
+            AllRegisters = new ObservableCollection<RegisterModel>(registers);
+            // No task, or a null register list on it, means every register. Otherwise only registers
             // whose Address appears in model.Registers are kept, in ascending address order.
-            ReturnedRegisters = new ObservableCollection<RegisterModel>(model.Registers == null
+            ReturnedRegisters = new ObservableCollection<RegisterModel>(model?.Registers == null
                 ? registers
                 : registers.Where(e => model.Registers.Any(a => a == e.Address)));
 
             SelectRegistersCommand = new DelegateCommand(SelectRegistersExecute);
-            InitPaths(model.PathNumbers);
-        }
-
-        private async Task<IEnumerable<RegisterModel>> GetRegisters()
-        {
-            var result = await Task.Run(() =>
-            {
-                // Runs on a worker thread and requires a connected device with at least one
-                // measuring point, because First throws on an empty list.
-                DeviceModel d = _modbusService.ConnectedDevice.Device;
-                // Only non-system registers are queried, filtered by the path number of the first
-                // measuring point, then sorted by address and wrapped in selection models.
-                var allRegisters = _sqliteAccessService.Registers.GetAll(d.Id, d.FirmWareId, new RegisterFilter
-                {
-                    IsSystem = false,
-                    NumberPath = _modbusService.DeviceProperties.MeasuringPoints.First().NumberPath
-                });
-
-                var orderedAttributes = allRegisters.OrderBy(e => e.Address);
-                var selectableRegisters = orderedAttributes.Select(e => new RegisterModel(e));
-                return selectableRegisters;
-            });
-            return result;
-        }
-
-        private void InitRegisters(ushort[] addresses)
-        {
-            if (addresses == null)
-            {
-                return;
-            }
-
-            ReturnedRegisters = new ObservableCollection<RegisterModel>();
         }
 
         private void InitPaths(int[] include)
@@ -399,20 +398,6 @@
             }
         }
 
-        private void InitPaths()
-        {
-            // Same as the overload above, except that no path starts selected.
-            var measurePoint = _modbusService.DeviceProperties.MeasuringPoints.FirstOrDefault();
-
-            IncludedPaths = new ObservableCollection<PathModel>();
-            foreach (var path in measurePoint.Paths)
-            {
-                PathModel p = new PathModel(path);
-                p.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(p.IsSelected)) ChangeStateIsValid(); };
-                IncludedPaths.Add(p);
-            }
-        }
-
         private void ChangeStateIsValid()
         {
             // Notifies bindings of the recomputed getter value and then AcceptCommand through
